Error nodes of OraPlIterationValueExpr carry no parentheses and no expression, yet Copy, Replace and the Builder treat them as complete nodes. Someone repairing a failed parse by supplying a valid expression gets a null-member failure about punctuators they never touched. Copying or building from an error node with an expression should give a complete parenthesized node that is still tracked as a copy. Without an expression, the failure should say that the expression is missing. Replacing inside an error node should return it unchanged. Deserialization should reject a node with only some children. Complete nodes must behave as before.

An OraPlIterationValueExpr normally holds three children, Lpar, Expr and Rpar, and the header comment says the validated constructors reject null ones. Error nodes are the exception. The comment on their constructors states that none of them assigns the three fields, so all three are null on such a node. That is a legitimate state, but most of the code that rebuilds nodes is written as if it could not occur.

Copy shows the problem most clearly. It computes expr ?? Expr for the middle argument and then passes the node's own Lpar and Rpar to CreatePlIterationValueExpr. On an error node those two are null whatever the caller supplies. The caller can provide a valid expression and still has no way to provide the punctuators, because Copy does not take them.

Take an error node and a call to Copy with an SqlExpr for 1 + 2. Under the present lines the emitter receives null, the expression and null. It probably ends in the validating constructor, which throws an ArgumentNullException naming Lpar. Under the new lines Copy sees that the node is incomplete and calls OraEmit.Instance.PlIterationValueExpr with the expression alone, so the result is a complete node for (1 + 2).

The Builder has the same fault by another route. BuildImpl sends every non-null Origin to Origin.Copy, and that call sits outside the try block. If a builder is created from an error node and its Expr is then set, the build still fails on the punctuators. The failure also escapes as a raw ArgumentNullException, whereas a builder without an origin turns it into the missing-member exception.

The remedy is already in the file. When there is no Origin, BuildImpl calls PlIterationValueExpr with the expression and the builder's Comments, and the emitter supplies the parentheses. An error node has no punctuators worth keeping, so for this purpose it is in the same position as a missing origin. I therefore send both cases down that path and leave Origin.Copy for origins that have all their members.

One thing must not be lost on the way. Copy calls TrackCopy so that the new node is linked to its source, and the emitter path in BuildImpl does not, because it never had a source. I add a small private helper, TrackedCopy, that calls TrackCopy and returns the node. Copy uses it for both outcomes, and BuildImpl uses it when the Origin is an error node. The token handed over is the same CopyTrackerToken that a complete origin already uses.

I considered letting BuildImpl keep calling Origin.Copy and fixing only Copy. That would be shorter, but Copy has no parameter for comments, so a builder over an error node would silently drop its Comments. For a complete origin that path passes no comments today either, and I leave it alone. For an incomplete one, calling the emitter directly keeps the comments and also puts the call inside the try block.

Copy without an expression on an error node has nothing to work with, since both expr and Expr are null. I keep ArgumentNullException, which is probably the type that comes out today, but name the expr parameter and say that an error node needs a replacement expression. The builder counterpart, building from an error node without setting Expr, now reaches the missing-member exception. Returning the error node from Copy would be the wrong answer, because the caller expects a new node.

The Builder constructor also assigns origin.Expr to its member whenever there is an origin, which for an error node means assigning null. I limit the seeding to complete origins. The member then stays exactly as it is in a builder created with no origin, and BuildImpl can treat both the same way without depending on how an explicitly assigned null behaves.

Replace needs a different answer. It applies the replacer context to each child and hands the results to the emitter, so on an error node it works with three nulls. There is no expression to rebuild around and the method has no way to receive one, so it returns this. An error node inside a larger tree then no longer has to break a replacement elsewhere in that tree. The limit is that a replacement aimed at the raw text of an error node is not applied here, which seems acceptable because these three fields do not represent that text.

Deserialization is the one place where a half-filled node could arise. CreateObject passes whatever it reads to the constructor with the __filler parameter, which skips the null check. Reading a punctuator, a null and a punctuator currently gives a node that is neither valid nor an error node, and the trouble only appears later. With the new lines the same input goes to the validating constructor, which throws an ArgumentNullException naming Expr.

I keep the case where all three reads are null working as it does now. Error nodes are probably handled by the base serializer in another way, but that still has to be checked, and rejecting three nulls might break trees that load today. The children are read into locals in the same order, Lpar, Expr, Rpar, so the stored format is unaffected. A complete triple ends up with the same three children as before.

All of these decisions except the one in CreateObject rest on one private property, HasAllMembers, which requires all three fields to be non-null. Testing only Lpar would be enough for error nodes, but the full test is also right for a node assembled through the unchecked constructor. For complete nodes the property is true, and Copy, Replace and BuildImpl then pass the same arguments to the same emitter methods. The parser's cast to an iteration value calls the three-argument constructor with both parentheses and an expression, so it is not affected.

Tests should cover an error node copied with an expression, checking that Lpar and Rpar are present and Expr is the supplied instance, and the same node copied without one, checking that the exception names expr. The builder needs the same pair, plus a check that Comments reach the result and that the copy is tracked. Replace on an error node should return the same reference. For the serializer, a complete triple should still load, while a triple with only its middle child null should fail naming Expr. A complete node copied with a new expression should keep its original Lpar and Rpar instances.

@@ -1,9 +1,11 @@
 /*
  * Models a parenthesized expression used as a PL iteration value: an immutable node holding Lpar,
  * an SqlExpr and Rpar, laid out like the query-based node above. Validated constructors reject
- * null children, and Copy and Replace rebuild the node through OraEmit. The Builder tracks only
- * the expression and reuses the origin node's punctuators when it has one. Slot access and
- * serialization share one child order: Lpar, Expr, Rpar.
+ * null children, and Copy and Replace rebuild the node through OraEmit. Error nodes hold none of
+ * the three children: Copy puts new parentheses around a supplied expression, and Replace returns
+ * such a node unchanged. The Builder tracks only the expression and reuses the origin node's
+ * punctuators when the origin has them. Slot access and serialization share one child order:
+ * Lpar, Expr, Rpar.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,6 +57,27 @@
 		}
 
 		/// <summary>
+		/// True when Lpar, Expr and Rpar are all present. Error nodes hold none of them, so they
+		/// have neither parentheses to reuse nor an expression to fall back on.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool HasAllMembers
+		{
+			get { return Lpar is not null && Expr is not null && Rpar is not null; }
+		}
+
+		/// <summary>
+		/// Registers the given node as a copy of this one and returns it. The Builder needs this
+		/// for nodes that it emits itself instead of going through Copy.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private OraPlIterationValueExpr TrackedCopy(OraPlIterationValueExpr copy, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			TrackCopy(copy, trackerTokenSource);
+			return copy;
+		}
+
+		/// <summary>
 		/// Stores the children without any checks; both the validating constructor and the
 		/// Serializer reach it.
 		/// </summary>
@@ -88,7 +111,8 @@
 
 		/// <summary>
 		/// Used for error nodes; neither this constructor nor the three after it assign Lpar, Expr
-		/// or Rpar, so those fields are null on such nodes.
+		/// or Rpar, so those fields are null on such nodes. Code that rebuilds a node has to check
+		/// HasAllMembers before it reuses them.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected OraPlIterationValueExpr(ref LocationInfo locationInfo, bool isError)
@@ -150,19 +174,34 @@
 
 		/// <summary>
 		/// Copy() gives a new node with the same three children, and Copy(e) replaces only the
-		/// expression. Passing null never clears Expr.
+		/// expression. Passing null never clears Expr. On an error node, Copy(e) gives a complete
+		/// node with new parentheses around e, and Copy() throws ArgumentNullException because
+		/// there is no expression to copy.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraPlIterationValueExpr Copy(SqlExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			OraPlIterationValueExpr copy = OraEmit.Instance.CreatePlIterationValueExpr(Lpar, expr ?? Expr, Rpar);
-			TrackCopy(copy, trackerTokenSource);
-			return copy;
+			SqlExpr copiedExpr = expr ?? Expr;
+			if (HasAllMembers)
+			{
+				return TrackedCopy(OraEmit.Instance.CreatePlIterationValueExpr(Lpar, copiedExpr, Rpar), trackerTokenSource);
+			}
+			if (copiedExpr is null)
+			{
+				throw new ArgumentNullException("expr", "An OraPlIterationValueExpr error node can only be copied with a replacement expression.");
+			}
+			// There are no punctuators to reuse, so the emitter supplies the parentheses.
+			return TrackedCopy(OraEmit.Instance.PlIterationValueExpr(copiedExpr), trackerTokenSource);
 		}
 
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
+			if (!HasAllMembers)
+			{
+				// An error node has no children to replace and no expression to rebuild around.
+				return this;
+			}
 			// Only the results of ctx.Apply are used, so a replacement for any of the three
 			// children ends up in the new node.
 			return OraEmit.Instance.CreatePlIterationValueExpr(ctx.Apply<SqlPunctuator>(Lpar), ctx.Apply<SqlExpr>(Expr), ctx.Apply<SqlPunctuator>(Rpar));
@@ -205,9 +244,19 @@
 
 			protected override OraPlIterationValueExpr CreateObject(SerializerContext ctx)
 			{
-				// Argument order matches WriteChildren, and the __filler constructor stores the
-				// read children without the null check.
-				return new OraPlIterationValueExpr((SqlPunctuator)ctx.Read(), (SqlExpr)ctx.Read(), (SqlPunctuator)ctx.Read(), 0);
+				// The read order matches WriteChildren.
+				SqlPunctuator lpar = (SqlPunctuator)ctx.Read();
+				SqlExpr expr = (SqlExpr)ctx.Read();
+				SqlPunctuator rpar = (SqlPunctuator)ctx.Read();
+				if (lpar is null && expr is null && rpar is null)
+				{
+					// A node without any children is in the same state as an error node, so the
+					// __filler constructor stores it without the null check.
+					return new OraPlIterationValueExpr(lpar, expr, rpar, 0);
+				}
+				// Only some children missing is never a legal state; the validating constructor
+				// names the first one that is null.
+				return new OraPlIterationValueExpr(lpar, expr, rpar);
 			}
 		}
 
@@ -217,13 +266,14 @@
 			private BaseBuilder.Member<SqlExpr> expr;
 
 			/// <summary>
-			/// Seeding from an existing node copies its expression, so building with no changes
-			/// reproduces the node through Copy.
+			/// Seeding from a complete node copies its expression, so building with no changes
+			/// reproduces the node through Copy. An error node has no expression to copy, so the
+			/// builder starts as empty as one without an origin.
 			/// </summary>
 			public Builder(OraPlIterationValueExpr origin = null)
 				: base(origin)
 			{
-				if (origin is not null)
+				if (origin is not null && origin.HasAllMembers)
 				{
 					expr.Value = origin.Expr;
 				}
@@ -261,24 +311,28 @@
 			}
 
 			/// <summary>
-			/// Copying Origin keeps its punctuators and passes CopyTrackerToken to TrackCopy.
-			/// Without an Origin, the emitter receives the expression and Comments, and a missing
-			/// expression surfaces as the builder's missing-member exception.
+			/// Copying a complete Origin keeps its punctuators and passes CopyTrackerToken to
+			/// TrackCopy. Without an Origin, or with an error node as Origin, the emitter receives
+			/// the expression and Comments, and a missing expression surfaces as the builder's
+			/// missing-member exception. A node built from an error node is still tracked as a
+			/// copy of it.
 			/// </summary>
 			protected override OraPlIterationValueExpr BuildImpl()
 			{
-				if (Origin is not null)
+				if (Origin is not null && Origin.HasAllMembers)
 				{
 					return Origin.Copy(expr.GetValue(), CopyTrackerToken);
 				}
+				OraPlIterationValueExpr node;
 				try
 				{
-					return OraEmit.Instance.PlIterationValueExpr(expr.GetValue(), Comments);
+					node = OraEmit.Instance.PlIterationValueExpr(expr.GetValue(), Comments);
 				}
 				catch (ArgumentNullException ex)
 				{
 					throw GetMissingMemberException(ex);
 				}
+				return Origin is null ? node : Origin.TrackedCopy(node, CopyTrackerToken);
 			}
 		}
 	}
